The Local Match test only ever plays one kind of match: pad Two answers every flash and wins two rounds to none. A victory screen that always names the second gamer, or a match that ends after any two rounds whoever won them, would pass. Please cover matches won by pad One as well, and matches where the eventual loser takes a round first, each leading on to Rematch or End Match. A match standing at one round each must visibly go on to a deciding round. The test's name should no longer claim that Two wins.

The Local Match theory takes a single argument, rematch, and everything before the victory screen is the same in both of its cases. Both gamers ready up, and a loop runs twice: step to Flash, press A on pad Two, step to Wait2. Then the test expects the victory screen's winner to be "Player Two". So the two cases differ only in which menu entry is chosen once the match is over, and the match itself is played in exactly one way.

That leaves two real holes. The first is the winner's identity. Pad Two is the second to join, and it also wins, so a screen that always names the last gamer in the session, or whose names are swapped in a way that favours this case, still gives "Player Two". Nothing here ever expects "Player One" as a winner.

The second hole is the counting of wins. With WinsToWin at 2, a match of two straight wins also consists of exactly two rounds. Code that ends the match after two rounds in total, whoever won them, cannot be told apart from code that waits until one gamer has two wins. Only a match in which each gamer takes at least one round separates the two.

The cause is that the pad is written into the loop as a constant and the number of rounds is a literal bound. The natural way to describe a match is the list of pads that win its rounds, in order. Once the theory receives that list, the length of the match and its winner both follow from the data. I therefore move the loop body into a small helper, PlayRounds, which takes the duel and a params array of PlayerIndex and plays one round per entry with the same three steps as now.

I consider passing only the winning pad and keeping the bound of 2. That would close the first hole but not the second, because every match would still be two to none. A pair of win counts would be no better: it says nothing about the order, and the order is what decides whether a round is the deciding one. I also prefer to state the expected winner in the case data and not compute it from the list, since a computed expectation would repeat the rule under test. The cost is one string per case, which reads well beside the pads.

Two inputs show the difference. Today, with rematch true, the loop presses pad Two at both flashes, the tally goes to one and then two for Player Two, and the expected name is "Player Two". With the pads Two, One, One the tally goes nought to one, one each, then two to one for the first gamer, and the expected name is "Player One". Today's lines cannot express that match at all. The same holds for One, Two, Two with "Player Two", where a count of total rounds would stop after the second round and the third flash would never come.

I keep the two existing cases as they are, pad Two winning both rounds with Rematch and with End Match, so nothing that is checked now is lost. Beside them go two straight wins for pad One, again with both menu choices, and the two matches in which the loser takes the first round, one with each choice. The assertion that WinsToWin equals 2 stays, because every list is built on that value. If the setting ever changes, the test should say so plainly and not fail somewhere in the middle of a round.

A theory case for a three-round match does show indirectly that the match goes on at one each, because PlayRounds has to reach a third Flash. I still want a test that stops at that very point. After One and Two have each won a round it steps to the next Flash, then checks that the same duel screen is on top, that the session is not disposed and that it still holds two gamers. Only then does pad One answer, and "Player One" must be the winner. A failure there points straight at the score handling, where a failed theory case might have several causes. It also plays the alternating order One, Two, One, which the theory does not contain.

The rematch branch deserves one sharper check as well. At present it asserts that the session is in the Lobby state and that there are two gamers, which would also hold if the winner had been moved to the front of the list. Now that either gamer can win, the order is worth pinning: the gamertags should still read "Player One", "Player Two" afterwards, just as they do right after joining. I leave the count assertion in place beside it.

The helper ToLocalLobbyWithTwo keeps its signature and its result. The session rule tests call it with just the game and use the session it returns, so their calls compile and behave as before. PlayRounds can be private, since only this class needs it. The theory's name says that Two wins, which stops being true, so it becomes one that says either wins. Test methods are found through their attributes, so probably nothing refers to the old name, though a saved test filter would have to follow it. The header comment describes how a round is played and should now describe the list of pads.

Enum arrays are valid attribute arguments, so the lists can sit directly in InlineData without a separate data source. What I take on trust is that the winner field carries the gamertag for the first gamer as it does for the second; that is probably so, since the expected "Player Two" is exactly the second gamertag. If the new cases fail on that point, they have found something worth knowing.

I do not play a second match after Rematch. Whether the lobby clears the ready marks when the gamers return still has to be checked, and a test built on a guess about it would be fragile. That belongs to a separate piece of work; this one is about who wins a match and when it ends.

@@ -3,8 +3,9 @@
  * over several rounds, then Rematch or End Match; Player Match searching for sessions and creating
  * one; and pausing a single-player duel. ToLocalLobbyWithTwo returns the lobby's private
  * NetworkSession, so tests can check its gamers, its state and its disposal after the screens have
- * moved on. Each round is played by stepping to the flash phase and answering with A from the
- * chosen pad, then stepping to Wait2.
+ * moved on. PlayRounds plays a duel from a list of pads, one for each round: it steps to the flash
+ * phase, answers with A from the pad that is to win the round, then steps to Wait2. Either gamer
+ * can so take the match, with or without losing a round on the way.
  */
 using System.Linq;
 using Avatar_Showdown;
@@ -34,10 +35,29 @@
             return LadderJobTests.Field<NetworkSession>(lobby, "networkSession");
         }
 
+        /// <summary>
+        /// Plays one round of the duel for each pad given; that pad alone answers the flash.
+        /// </summary>
+        private static void PlayRounds(
+            GameDriver game, OnlineShowdownScreen duel, params PlayerIndex[] roundWinners)
+        {
+            foreach (PlayerIndex pad in roundWinners)
+            {
+                LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Flash, 0.1);
+                game.Press(Buttons.A, pad);
+                LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Wait2, 0.1);
+            }
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LocalMatchTwoJoinsBothReadyTwoWinsThenRematchOrEndMatch(bool rematch)
+        [InlineData(true, "Player Two", new[] { PlayerIndex.Two, PlayerIndex.Two })]
+        [InlineData(false, "Player Two", new[] { PlayerIndex.Two, PlayerIndex.Two })]
+        [InlineData(true, "Player One", new[] { PlayerIndex.One, PlayerIndex.One })]
+        [InlineData(false, "Player One", new[] { PlayerIndex.One, PlayerIndex.One })]
+        [InlineData(true, "Player Two", new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Two })]
+        [InlineData(false, "Player One", new[] { PlayerIndex.Two, PlayerIndex.One, PlayerIndex.One })]
+        public void LocalMatchTwoJoinsBothReadyEitherWinsThenRematchOrEndMatch(
+            bool rematch, string winner, PlayerIndex[] roundWinners)
         {
             GameDriver game = GameDriver.Start();
             NetworkSession session = ToLocalLobbyWithTwo(game);
@@ -46,17 +66,12 @@
             game.Press(Buttons.A, PlayerIndex.One);
             game.Press(Buttons.A, PlayerIndex.Two);
             OnlineShowdownScreen duel = game.RunUntil<OnlineShowdownScreen>();
-            // WinsToWin is 2, so two rounds, each answered at the flash only by pad Two, are
-            // enough for Player Two to take the match.
+            // WinsToWin is 2, so each case ends with the round that gives its winner a second win,
+            // whether or not the other pad has taken a round before.
             Assert.Equal(2, Sts.WinsToWin);
-            for (int round = 0; round < 2; round++)
-            {
-                LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Flash, 0.1);
-                game.Press(Buttons.A, PlayerIndex.Two);
-                LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Wait2, 0.1);
-            }
+            PlayRounds(game, duel, roundWinners);
             VictoryScreen victory = game.RunUntil<VictoryScreen>();
-            Assert.Equal("Player Two", LadderJobTests.Field<string>(victory, "winner"));
+            Assert.Equal(winner, LadderJobTests.Field<string>(victory, "winner"));
 
             game.Select(rematch ? Resources.Rematch : Resources.EndMatch);
             if (rematch)
@@ -67,12 +82,39 @@
                 // back.
                 Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
                 Assert.Equal(2, session.AllGamers.Count);
+                // Whoever won, the gamers keep their join order.
+                Assert.Equal(new[] { "Player One", "Player Two" }, session.AllGamers.Select(g => g.Gamertag));
                 return;
             }
             game.RunUntil<MessageBoxScreen>();
             game.Press(Buttons.A);
             game.RunUntil<MainMenuScreen>();
             Assert.True(session.IsDisposed);
+        }
+
+        [Fact]
+        public void LocalMatchAtOneRoundEachGoesOnToDecidingRound()
+        {
+            GameDriver game = GameDriver.Start();
+            NetworkSession session = ToLocalLobbyWithTwo(game);
+            game.Press(Buttons.A, PlayerIndex.One);
+            game.Press(Buttons.A, PlayerIndex.Two);
+            OnlineShowdownScreen duel = game.RunUntil<OnlineShowdownScreen>();
+            Assert.Equal(2, Sts.WinsToWin);
+            PlayRounds(game, duel, PlayerIndex.One, PlayerIndex.Two);
+
+            // Two rounds are played but nobody has two wins: a third flash must come in the same
+            // duel, with both gamers still in the session.
+            LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Flash, 0.1);
+            Assert.Same(duel, game.Top);
+            Assert.False(session.IsDisposed);
+            Assert.Equal(2, session.AllGamers.Count);
+
+            // Pad One answers the deciding flash and takes the match.
+            game.Press(Buttons.A, PlayerIndex.One);
+            LadderJobTests.RunUntilPhase(game, duel, ShowdownPhase.Wait2, 0.1);
+            VictoryScreen victory = game.RunUntil<VictoryScreen>();
+            Assert.Equal("Player One", LadderJobTests.Field<string>(victory, "winner"));
         }
 
         [Fact]
